A block arc only honours its stored adjustment when that adjustment happens to be the first entry in the shape's list. If an entry with another id comes first, the matching one behind it is ignored and the shape is drawn with the default of 10800, so a customised arc silently loses its setting. The stored value should be used wherever it stands in the list. Shapes whose first entry already matches, and shapes with no matching entry at all, must draw with the same adjust value as they do today.

The draw method settles on one adjust value before it builds the geometry. Today it looks at the list of stored adjustments, checks that the list is not empty, and then examines only element zero. If that element's yaa() is 327, its xzz() is converted to an int and used. In every other situation the value becomes 10800.

The weakness is that the test asks about position when it should ask about identity. The id 327 is what ties a stored adjustment to the guide, because the single ShapeGuide is constructed with the same number. Nothing in the draw method explains why the entry must come first; the code simply never looks further. An ArrayList can hold several entries, and each carries an id precisely so that it can be told apart from the others.

Take a list whose first entry has yaa() 328 and xzz() 3000, and whose second has yaa() 327 and xzz() 5400. The present lines read the first entry, find that 328 is not 327, and fall into the inner else, so adjustValues becomes {10800}. The 5400 is never read. With a search by id, the first entry is passed over, the second matches, and adjustValues becomes {5400}.

The opposite example matters just as much. A list that starts with yaa() 327 and xzz() 5400 gives {5400} now, and the search returns on its first step with the same 5400. An empty list gives 10800 now, and a loop that never runs falls through to the same 10800. A list holding only other ids also ends at 10800 in both versions. The only lists whose result moves are those where 327 appears after a different first entry.

I want the search in a small static method that takes the ArrayList and returns an int. The draw method currently mixes that decision with reading bounds, and nested branches assign the same default in two separate places. With a loop, the match returns straight away and the default has one exit at the bottom. Being static also makes it plain that the result depends on the list and on nothing else in the instance.

A smaller option would be to keep the branches and add a check of the second element. I reject it because it only moves the positional assumption along by one, and it would keep both copies of the default. Sorting the list first is worse, since it would reorder data that belongs to the shape just to draw it.

Duplicates need a decision. If two entries both carry 327, the first one should win. That agrees with the present behaviour when a matching entry leads the list, so such a shape keeps its value. Letting the last one win would quietly alter shapes that draw correctly today, and nothing here argues for it.

The numbers 327 and 10800 deserve names once the lookup is separate. The id is written in the guide table and again in the comparison, and those two must agree for the stored value to mean anything, so both should take it from one constant. The default is written in the field initialiser and twice in the branches. As int constants they can stand where the literals stand, including in the ShapeGuide constructor call, with no change of type or value. Both can be private, as only this class needs them.

I am leaving the value itself alone. It is tempting to clamp it to the range from 0 to 21600 while I am here, but the present code passes whatever xzz() converts to, and a clamp would change the drawing of shapes whose adjustment is already honoured. Conversion stays with Convert.ToInt32, so a value that fails to convert still raises the same exception. One difference is that entries after a non-matching first one are now cast to ShapeAdjustment, where before they were never touched. The list's name and the existing cast suggest that it probably holds nothing else, but that is worth confirming.

The comments have to move with the behaviour. The note in the draw method says that only the first entry counts, which stops being true, so the rule belongs in the lookup's summary instead, with an example of a match further down the list. The field's summary should refer to the named default, and the file header should say how the single adjust value is chosen. The constructor is untouched, so ShapeElementPainter keeps creating the shape from the context, the left and top of the style, and the style itself.

A test should pin down five lists: empty, a leading match, a match behind another id, only other ids, and two matches with different values. The expected results are 10800, the stored value, the stored value, 10800 and the first of the two. The third case is the one that fails today; the other four guard what must not move. Since the lookup is private, the tests would probably have to go through a draw call and inspect the adjust value that reaches the geometry.

@@ -1,6 +1,7 @@
 /*
  * Draws a block-arc preset shape. It reads the shape's bounds from this.Shape and settles on a
- * single adjust value. It then builds a ShapeGeometry3 from static vertex, segment and guide
+ * single adjust value, taken from the first stored adjustment that carries the guide's id,
+ * wherever it stands in the list. It then builds a ShapeGeometry3 from static vertex, segment and guide
  * tables and passes it to a PresetShape5. That object takes the rotation and both flips before
  * drawing onto the canvas. The static tables are shared by every instance, and only adjustValues
  * changes from one draw to the next.
@@ -23,6 +24,16 @@
 		/// ShapeGeometry3.
 		/// </summary>
 		internal const int NoLimit = -2147483648;
+		/// <summary>
+		/// The id a stored adjustment must carry to set the adjust value. The single entry in
+		/// Guides is built with the same id.
+		/// </summary>
+		private const int AdjustId = 327;
+		/// <summary>
+		/// The adjust value used when no stored adjustment carries AdjustId. It is half of the
+		/// 21600 extent passed to the geometry.
+		/// </summary>
+		private const int DefaultAdjustValue = 10800;
 		private static readonly Point[] Vertices = new Point[]
 		{
 			new Point(0, 0),
@@ -37,19 +48,36 @@
 		};
 		private static readonly ShapeGuide[] Guides = new ShapeGuide[]
 		{
-			new ShapeGuide(8192, 327, 0, 0)
+			new ShapeGuide(8192, BlockArcShape.AdjustId, 0, 0)
 		};
 		private static readonly Point[] Handles = new Point[0];
 		/// <summary>
-		/// Starts at 10800, half of the 21600 extent passed to the geometry, and each draw call
-		/// replaces it with the value it resolves.
+		/// Starts at DefaultAdjustValue, and each draw call replaces it with the value it resolves.
 		/// </summary>
 		private int[] adjustValues = new int[]
 		{
-			10800
+			BlockArcShape.DefaultAdjustValue
 		};
 		internal BlockArcShape(RenderContext2 context, float x, float y, ShapeStyle style) : base(context, x, y, style)
 		{
+		}
+
+		/// <summary>
+		/// Returns the value of the first stored adjustment whose yaa() is AdjustId, wherever it
+		/// stands in the list. Entries with any other id are passed over, and a list without a
+		/// match, empty or not, gives DefaultAdjustValue. For example, an entry with another id
+		/// followed by one with yaa() 327 and xzz() 5400 gives 5400.
+		/// </summary>
+		private static int ResolveAdjustValue(ArrayList adjustments)
+		{
+			foreach (ShapeAdjustment adjustment in adjustments)
+			{
+				if ((int)adjustment.yaa() == BlockArcShape.AdjustId)
+				{
+					return Convert.ToInt32(adjustment.xzz());
+				}
+			}
+			return BlockArcShape.DefaultAdjustValue;
 		}
 
 		internal override void __n5feceb66ffc86f38d952786c()
@@ -61,29 +89,9 @@
 			int width = (int)this.Shape.auth();
 			int height = (int)this.Shape.autj();
 			RectangleF rectangleF = new RectangleF((float)left, (float)top, (float)width, (float)height);
-			int adjustValue = 0;
-			ArrayList adjustments = this.Shape.ausx.ShapeAdjustments;
-			// The stored adjustment is used only when the first entry's yaa() is 327, the same id
-			// the single guide carries. An empty list or any other id falls back to 10800. For
-			// example, a first entry with yaa() 327 and xzz() 5400 gives adjustValues {5400}.
-			if (adjustments.Count > 0)
-			{
-				if ((int)((ShapeAdjustment)adjustments[0]).yaa() == 327)
-				{
-					adjustValue = Convert.ToInt32(((ShapeAdjustment)adjustments[0]).xzz());
-				}
-				else
-				{
-					adjustValue = 10800;
-				}
-			}
-			else
-			{
-				adjustValue = 10800;
-			}
 			this.adjustValues = new int[]
 			{
-				adjustValue
+				BlockArcShape.ResolveAdjustValue(this.Shape.ausx.ShapeAdjustments)
 			};
 			// Both the geometry width and height are 21600, and the two int.MinValue arguments
 			// match NoLimit.
